PlotSelector can lose track of which plot selector model it is showing. If a model has been bound and a different one is then set directly as DataContext, the screen shows the new model while ViewModel still returns the old one. Its event subscriptions go astray too: a model set only as DataContext is never subscribed to, overlapping binds from worker threads can leave an abandoned model subscribed, and a disposed model keeps one handler. ViewModel should agree with the model on screen, and the view should listen to that model alone and let go fully on disposal.

The view holds two answers to the question of which model it has: the private field _boundViewModel, written by BindViewModel, and the WPF property DataContext, which anyone holding the control can set. The ViewModel getter returns the field if it is not null and only otherwise falls back to DataContext. Nothing reconciles the two after a bind, and that is the root of the first problem.

Take model A passed to BindViewModel. The field and DataContext are both A, and the view is subscribed to A. Then some host assigns B to DataContext. The bindings in the control now resolve against B, but the getter still finds A in the field and returns it. A caller who reads ViewModel to act on what the user sees works on the wrong object. The subscriptions also stay on A, and B gets none.

The second weakness is in where BindViewModel does its work. The detaching step runs on the calling thread, while storing, setting DataContext and subscribing run on the UI thread. Suppose A is bound and two workers bind B and C at about the same time. Both can see A as the current model and both detach from A. The UI thread then stores and subscribes B, and after that stores and subscribes C. Nobody detaches from B, so B keeps references to this view's handlers, and through them to the view, for as long as B lives.

The third is smaller. When a model raises Disposed, WhenViewModelDisposed takes off only its own handler; the present comment says plainly that PropertyChanged stays subscribed. A disposed model that something else still holds therefore keeps the view reachable for no benefit.

The second comes from a gap: the view never records which model it is listening to. It infers that from ViewModel at the moment of the next bind, and ViewModel can have moved on or be racing. I want one field, _followedViewModel, that names the model whose events were last hooked up, and one method, FollowViewModel, that moves the handlers from that model to another. Detaching then always targets the model that was really attached.

With that in place BindViewModel becomes short. Off the UI thread it invokes itself on the dispatcher and returns, so the whole exchange happens in one place and the call still blocks until the bind is complete. On the UI thread it stores the field, sets DataContext and calls FollowViewModel. In the race above, B's bind runs whole, moving the handlers from A to B, and C's bind then runs whole, moving them from B to C. Whichever comes last wins, with no leftover. It also ends the two copies of the store and subscribe steps.

For a DataContext set from outside I listen to the control's own DataContextChanged. If the new value is a PlotSelectorViewModel other than the bound one, the bound field is cleared, so the getter falls through to DataContext. In the A then B example ViewModel now returns B, and the handlers move from A to B. Simply making the getter prefer DataContext is the obvious alternative, but it would fix only the reported value and leave the subscriptions where they were. It would also force every read from a worker thread through the dispatcher, where a bound model is returned straight from the field today.

BindViewModel itself triggers DataContextChanged, so the order of its first two statements matters. The field is stored before DataContext is set, which means the handler sees the same reference in both and leaves the field alone. The explicit FollowViewModel call after it is usually a repeat that does nothing, but it is needed when DataContext already has the value being set and no event is raised. An example is binding A, having DataContext set to null from outside, and then calling BindViewModel with null: DataContext does not change, yet A must still be let go.

That call passes ViewModel and not the viewModel parameter on purpose. A listener to DataContextChanged may bind another model while the assignment is still in progress. Once the inner bind has finished, following the outer parameter would drag the handlers back to a model that is no longer current. Reading ViewModel picks up whatever is current at that point.

I keep one present behaviour deliberately. If DataContext is set to null or to some unrelated object while A is bound, ViewModel goes on returning A, as it does now. There is no competing plot selector model in that case, and a host that clears DataContext during teardown may still want to read the model; whether any does has to be checked, so I leave it as it is. If the model was never bound and came only through DataContext, losing it there makes ViewModel null and the view stops following it.

On disposal I detach both handlers from the sender and do nothing more. It is tempting to clear the field and DataContext as well, but this view is used as a lightbox, and closing code probably reads the model after it is disposed. Disposed may also be raised away from the UI thread, and waiting on the dispatcher from there could block against a UI thread that is itself waiting. Leaving _followedViewModel pointing at the disposed model is harmless: a later move detaches handlers that are already gone, which is a no-op, and rebinding that same disposed model does not subscribe to it again.

The constructor attaches the DataContextChanged handler before InitializeComponent, so a model assigned while the markup loads would be caught too. The handler only touches fields, DataContext and the models' events, and no element from the markup, so running that early does no harm. It also puts the view's handler ahead of any attached through IWinView.DataContextChanged, whose accessors add straight to the same WPF event; outside listeners therefore find ViewModel already up to date. The program creates this view with its parameterless constructor, both in the view registration and in the view factory, and that signature stays.

Several comments become false and have to follow: the description at the top of the file, the field's summary claiming that only BindViewModel sets it, the getter's remark about when it can be null, and the note on disposal. The null case of the getter remains, but the condition is now that no bound model is held, since a bound one can be displaced.

Tests need an STA thread with a running dispatcher. They should pin that binding A and then setting DataContext to B makes ViewModel return B, with A left without this view's handlers and B with one of each; that setting DataContext to null after binding A still returns A; that two worker binds leave only the last model subscribed; that binding A twice leaves single subscriptions; and that disposing A leaves neither handler on it while DataContext still holds it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the plot selection UI for a PlotSelectorViewModel and adapts it to the view interfaces of
- * DorneBex and of this program. BindViewModel is the entry point: it detaches this view's handlers
- * from the model that ViewModel currently reports. Then, on the UI thread, it stores the new
- * model, makes it the DataContext and subscribes to its Disposed and PropertyChanged events.
+ * DorneBex and of this program. BindViewModel is the entry point: on the UI thread it stores the
+ * new model, makes it the DataContext and moves this view's Disposed and PropertyChanged handlers
+ * over to it. A PlotSelectorViewModel that is set directly as DataContext is followed in the same
+ * way and displaces a model that was bound earlier, so the view listens to one model at a time.
  * ViewModel returns the explicitly bound model or, failing that, DataContext when it holds a
  * PlotSelectorViewModel. The IWinView members pass straight through to the matching UserControl
  * properties and events.
@@ -31,6 +32,10 @@
     {
         public PlotSelector()
         {
+            // Attached first, so that a DataContext assigned while the markup loads is followed
+            // too and ViewModel is up to date before any outside handler runs.
+            DataContextChanged += WhenDataContextChanged;
+
             InitializeComponent();
            
         }
@@ -38,17 +43,25 @@
         #region IView
 
         /// <summary>
-        /// Set only by BindViewModel and preferred over DataContext when reading ViewModel.
+        /// Set by BindViewModel and preferred over DataContext when reading ViewModel. Cleared when
+        /// a different PlotSelectorViewModel is set directly as DataContext.
         /// </summary>
         private PlotSelectorViewModel? _boundViewModel = null;
-        /// <summary>
-        /// Gets the bound view model
+
+        /// <summary>
+        /// The model that this view's event handlers were last attached to. Read and written only
+        /// on the UI thread, by FollowViewModel.
+        /// </summary>
+        private PlotSelectorViewModel? _followedViewModel = null;
+
+        /// <summary>
+        /// Gets the bound view model, or the one set as DataContext when that came later
         /// </summary>
         public PlotSelectorViewModel ViewModel
         {
             get
             {
-                // Can still be null when nothing was bound and DataContext is not a
+                // Can still be null when no bound model is held and DataContext is not a
                 // PlotSelectorViewModel, despite the non-nullable type.
                 return _boundViewModel ?? SafeCastDataContext();
             }
@@ -65,43 +78,23 @@
         /// <param name="viewModel">The view model to bind.</param>
         public void BindViewModel(PlotSelectorViewModel? viewModel)
         {
-            // Unsubscribes from whatever ViewModel reports, which may be a model that was only set
-            // as DataContext; this step runs on the calling thread.
-            if (ViewModel is not null)
-            {
-                ViewModel.Disposed -= WhenViewModelDisposed;
-                ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-            }
-
-            // DataContext is a dependency property and may be set only on the control's own
-            // thread; passing null clears both the field and DataContext and subscribes nothing.
-            if (Dispatcher.CheckAccess())
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            }
-            else
-            {
-                // Same steps as above, marshalled to the UI thread; Invoke blocks, so binding is
-                // complete when BindViewModel returns.
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel is not null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+            // The whole exchange runs on the UI thread, so overlapping calls from other threads
+            // take effect one after the other. Invoke blocks, so binding is complete when
+            // BindViewModel returns.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => BindViewModel(viewModel));
+                return;
+            }
+
+            // The field goes first: WhenDataContextChanged takes a model that differs from it for
+            // one that was set from outside. Passing null clears both the field and DataContext.
+            _boundViewModel = viewModel;
+            DataContext = viewModel;
+
+            // Needed when DataContext already had this value and raised no change. ViewModel is
+            // read again because a DataContextChanged handler may have bound another model.
+            FollowViewModel(ViewModel);
         }
 
         /// <summary>
@@ -129,6 +122,48 @@
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((PlotSelectorViewModel?)viewModel);
 
         /// <summary>
+        /// Moves this view's event handlers from the model followed so far to the given one. Does
+        /// nothing when that model is already followed; null only detaches.
+        /// </summary>
+        private void FollowViewModel(PlotSelectorViewModel? viewModel)
+        {
+            if (ReferenceEquals(viewModel, _followedViewModel))
+            {
+                return;
+            }
+
+            if (_followedViewModel is not null)
+            {
+                _followedViewModel.Disposed -= WhenViewModelDisposed;
+                _followedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            }
+
+            _followedViewModel = viewModel;
+
+            if (viewModel is not null)
+            {
+                viewModel.Disposed += WhenViewModelDisposed;
+                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ViewModel and the event handlers in step with a DataContext that is set without
+        /// BindViewModel.
+        /// </summary>
+        private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A different model displaces the bound one. Any other value, null included, leaves
+            // the bound model in place.
+            if (e.NewValue is PlotSelectorViewModel viewModel && !ReferenceEquals(viewModel, _boundViewModel))
+            {
+                _boundViewModel = null;
+            }
+
+            FollowViewModel(ViewModel);
+        }
+
+        /// <summary>
         /// Handles the ViewModel Disposed event
         /// </summary>
         private void WhenViewModelDisposed(object? sender, EventArgs e)
@@ -139,10 +174,11 @@
                 return;
             }
 
-            // Only the Disposed handler is removed; PropertyChanged stays subscribed, and the
-            // model remains the DataContext and the bound model until BindViewModel is called
-            // again.
+            // Both handlers are removed, so a disposed model no longer holds on to this view. The
+            // model itself stays in place until another one is bound or set as DataContext. No
+            // view state is touched here, because Disposed may be raised on any thread.
             viewModel.Disposed -= WhenViewModelDisposed;
+            viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -273,6 +309,8 @@
         {
             // The event accessors attach handlers directly to the control's WPF events, so
             // handlers receive the control as sender and must be removed with the same delegate.
+            // The view's own handler comes first, so ViewModel already reports a newly set model
+            // when these handlers run.
             add { DataContextChanged += value; }
             remove { DataContextChanged -= value; }
         }
